A cat that should leave the castle only looks at the routes directly open to it. If none is a return route, it gives up on the routes at once and heads out from wherever it stands, even when a return route is only one route further on. It should instead follow the routes to the nearest return route, waiting a few seconds if another cat blocks the way. A cat asked to stop should not dawdle: it should run where it would walk, skip its rests and poses, and never wait for another cat.

The choice of the next route and the decision to leave meet in one method. `_ChooseRoute` takes the mask of routes open from the present spot, a `leave` flag and the list of routes already taken. When `leave` is set it returns a random return route out of that mask, and if there is none it returns -1. The loop breaks on any negative index, so the tour ends there and then, and what follows is probably a plain run to the entry point from wherever the cat is.

That is the fault. A return route is what brings a cat out of the castle properly, and the routes form a graph through `nextRoutes`, yet the leaving code only ever looks one link ahead. A cat deep inside, whose next route is an ordinary one leading to a return route, is treated exactly like a cat with no way out. It drops the whole structure of moves, jumps and doors and probably cuts across the castle picture.

Take a small case. The cat has finished a route whose mask is 2, so only route 1 is open; route 1 has `nextRoutes` 4, and route 2 is a return route. The cat is asked to stop. Today the loop over routes puts 1 into `usable`, `returns` stays empty, the method gives -1 and the loop breaks. What I want is route 1, then route 2, and then out.

To get that I need to know, for every route, how many further routes lie between it and a return route. I count this outwards from the exits: return routes get 0, any route whose mask names one of those gets 1, and so on until a pass changes nothing. In the example route 2 gets 0 and route 1 gets 1. The leaving cat takes the route in its mask with the smallest count, and picks at random among equals, just as it picks at random among return routes now.

I considered keeping a planned list of routes and walking through it. The trouble is `usableSingle`: another cat can step onto a route while ours is still on an earlier one, so a stored plan goes stale. Choosing afresh before each route costs very little, since a mask is only read up to 31 routes, and it lets the cat take a detour as soon as its first idea is blocked.

Occupied routes need two views. Preferably the whole way is free, so the first count leaves out routes another cat is on. If that finds nothing, I count again without regard to occupation and only insist that the very next route is free, because a route two links on may well be vacant by the time our cat gets there. Should route 2 in the example be occupied, the first count offers nothing, the second still sends the cat along route 1, and it looks again from there.

Then it may stand right in front of the blocked exit. For a cat that leaves of its own accord I let it wait up to five times one second, looking again after each, and only then fall back to ending the tour as it does today. A cat that was asked to stop does not wait at all. The waiting only makes sense when a way out exists in the graph, so a route with an empty mask still ends the tour immediately.

The same remedy fits a cat that is merely exploring and finds every next route occupied. Today that also yields -1 and a break. I let it fall into the leaving branch, so it too waits briefly for a way out instead of abandoning the routes. Nothing else about exploring should change: fresh routes still come before stale ones, and a return route can still be drawn by chance.

The relay point is a special case. When `count` is 0 the cat has taken no route yet, and sending it through a chain of routes just to turn it round would be silly, above all if it was asked to stop. So there I allow only a return route that is directly open, and no waiting. That matches what the present lines do with the first mask: a return route if one is open, otherwise the end of the tour.

Leaving also has to be a settled decision. At the moment `leave` is worked out anew on every pass, with a roll against `exitParsent`, which hardly matters because a leaving cat either takes a return route or breaks out. Once leaving spans several routes, a fresh roll could turn the cat back to exploring halfway. The flag therefore lives outside the loop and stays set. To rule out endless wandering when occupation keeps changing, the permitted distance starts at the number of routes and shrinks by one per leaving choice; the longest useful chain is shorter than that, so an undisturbed cat never runs into it.

Following routes takes longer than a beeline, and that matters when the game has asked the cat to stop. In `_Act`, sitting plays `Sitdown`, a wait and `Situp`, sleeping plays its begin and end animations, and posing plays a full pose; only the timed waits in between probably end early on a request. So I skip looking around, waiting, sitting, sleeping and posing once `RequestingAbort()` is true, and use the running move for a plain walk. The test is made separately at each stay, so a request that arrives while the cat looks around also spares it the sitting that follows.

Some things in `_Act` must not be skipped. Doors are still opened and closed, since `m_DoorOpenCount` has to balance, jumps and slides keep their shape because they fit the picture, and gimmicks still play as part of the route. A cat that leaves on its own keeps all its rests on the way, because nobody is waiting for it. The final `PlayLoop(CharaAnime.Wait)` still closes every action, so skipping a stay leaves no odd animation running.

I rely on `RequestingAbort()` remaining true once a request is made. That is probably so, given how it is polled at the head of the loop, but it should be checked, because otherwise the hurry could lapse in the middle of a route. The settled leaving flag at least keeps the direction right in that case. It is also worth checking that castles whose non-return routes have an empty mask are meant to end there; they will do so exactly as before.

Tests should pin the chain above: with mask 2, route 1 and then route 2 are taken and the loop ends. They should cover a shorter and a longer way out with the shorter chosen, an occupied exit with a free detour, an occupied sole exit that becomes free during the waiting and one that never does, and a graph that loops without any return route. A request at the relay point should take no chain, and a request before an action with `Sit` should play neither `Sitdown` nor `Situp` while a door on that action still closes.

@@ -7,12 +7,22 @@
 /// route's next routes are a bit mask), preferring routes it has not just taken and leaving alone
 /// the single-cat routes another cat is on. A route is a list of actions: moves (walk, run, jump,
 /// slide) to points, and at them looking, waiting, sleeping, sitting or posing, opening and closing
-/// the doors and startling the castle's gimmicks. After a return route, or when asked to stop, it
-/// leaves by the entry point.
+/// the doors and startling the castle's gimmicks. When it has seen enough or is asked to stop, it
+/// follows the routes to the nearest return route, hurrying if it was asked, and after that route
+/// it leaves by the entry point. It leaves from where it is only when no route leads out.
 /// </summary>
 public class CharacterState_Decoparts_Castle : CharacterState_DecopartsBase
 {
+	/// <summary>Routes after which the cat begins to leave.</summary>
 	private const int MAX_ROUTES = 8;
+	/// <summary>How many routes a route mask can name.</summary>
+	private const int MAX_MASK_ROUTES = 31;
+	/// <summary>Step count of a route from which no return route can be reached.</summary>
+	private const int NO_WAY_OUT = -1;
+	/// <summary>How often a leaving cat waits for another cat to clear the way out.</summary>
+	private const int MAX_LEAVE_WAITS = 5;
+	/// <summary>Seconds of each of those waits.</summary>
+	private const float LEAVE_WAIT_SECONDS = 1f;
 	/// <summary>Seconds a route is avoided after it was last taken.</summary>
 	private const long RECENT_ROUTE_SECONDS = 10;
 
@@ -87,10 +97,30 @@
 
 		var taken = new List<int>();
 		int mask = m_Castle.relayRouteMask;
+		bool leaving = false;
+		int leaveLimit = m_Castle.routes.Length;
 		for (int count = 0; ; count++)
 		{
-			bool leave = RequestingAbort() || count >= MAX_ROUTES || (count > 0 && Random.Range(0, 100) < m_Castle.exitParsent);
-			int index = _ChooseRoute(mask, leave, taken);
+			// Once it has begun to leave it does not explore again.
+			leaving = leaving || RequestingAbort() || count >= MAX_ROUTES || (count > 0 && Random.Range(0, 100) < m_Castle.exitParsent);
+			int index = leaving ? -1 : _ChooseRoute(mask, taken);
+			if (index < 0)
+			{
+				leaving = true;
+				// At the relay point it has not gone in yet, so only a return route open there is worth taking.
+				int maxSteps = count > 0 ? leaveLimit : 0;
+				// The limit shrinks with each route, so that cats in the way cannot keep it wandering.
+				leaveLimit--;
+				index = _ChooseLeavingRoute(mask, maxSteps);
+				bool canWait = index < 0 && count > 0 && _LeadsOut(mask, _CountStepsToReturn(false), maxSteps);
+				for (int wait = 0; canWait && index < 0 && wait < MAX_LEAVE_WAITS && !RequestingAbort(); wait++)
+				{
+					animeManager.PlayLoop(CharaAnime.Wait);
+					WaitForSecondWithRequestingAbort(LEAVE_WAIT_SECONDS);
+					yield return null;
+					index = _ChooseLeavingRoute(mask, maxSteps);
+				}
+			}
 			if (index < 0)
 			{
 				break;
@@ -131,40 +161,118 @@
 	}
 
 	/// <summary>
-	/// A route from the mask that can be taken now: a return route when leaving if there is one,
-	/// else one not taken lately. -1 when there is none.
+	/// A route from the mask for a cat that is exploring: one not taken lately if there is one,
+	/// else any that can be taken now. -1 when there is none.
 	/// </summary>
-	private int _ChooseRoute(int mask, bool leave, List<int> taken)
+	private int _ChooseRoute(int mask, List<int> taken)
 	{
 		var usable = new List<int>();
 		var fresh = new List<int>();
-		var returns = new List<int>();
 		long now = GameController.GetNowTime();
-		for (int i = 0; i < m_Castle.routes.Length && i < 31; i++)
+		for (int i = 0; i < m_Castle.routes.Length && i < MAX_MASK_ROUTES; i++)
 		{
 			var route = m_Castle.routes[i];
-			if ((mask & (1 << i)) == 0 || (route.usableSingle && route.isUsing))
+			if ((mask & (1 << i)) == 0 || _IsOccupied(route))
 			{
 				continue;
 			}
 			usable.Add(i);
-			if (route.returnRoute)
-			{
-				returns.Add(i);
-			}
 			if (!taken.Contains(i) && now - route.lastUseTime > RECENT_ROUTE_SECONDS)
 			{
 				fresh.Add(i);
 			}
-		}
-		if (leave)
-		{
-			return returns.Count > 0 ? returns[Random.Range(0, returns.Count)] : -1;
 		}
 		var pick = fresh.Count > 0 ? fresh : usable;
 		return pick.Count > 0 ? pick[Random.Range(0, pick.Count)] : -1;
 	}
 
+	/// <summary>
+	/// A route from the mask for a cat that is leaving: the one nearest to a return route, at most
+	/// maxSteps routes before it. A way that is free throughout is preferred; failing that only the
+	/// route itself has to be free, as the later ones may be by then. -1 when there is none.
+	/// </summary>
+	private int _ChooseLeavingRoute(int mask, int maxSteps)
+	{
+		int index = _PickNearest(mask, _CountStepsToReturn(true), maxSteps);
+		return index >= 0 ? index : _PickNearest(mask, _CountStepsToReturn(false), maxSteps);
+	}
+
+	/// <summary>One of the free routes from the mask with the fewest steps, -1 when there is none.</summary>
+	private int _PickNearest(int mask, int[] steps, int maxSteps)
+	{
+		var nearest = new List<int>();
+		int least = maxSteps;
+		for (int i = 0; i < steps.Length; i++)
+		{
+			if ((mask & (1 << i)) == 0 || steps[i] == NO_WAY_OUT || steps[i] > least || _IsOccupied(m_Castle.routes[i]))
+			{
+				continue;
+			}
+			if (steps[i] < least)
+			{
+				least = steps[i];
+				nearest.Clear();
+			}
+			nearest.Add(i);
+		}
+		return nearest.Count > 0 ? nearest[Random.Range(0, nearest.Count)] : -1;
+	}
+
+	/// <summary>
+	/// For each route, how many routes have to follow it until a return route is taken: 0 for a
+	/// return route itself, NO_WAY_OUT when none can be reached. With freeOnly the routes another
+	/// cat is on do not count as a way.
+	/// </summary>
+	private int[] _CountStepsToReturn(bool freeOnly)
+	{
+		var steps = new int[Mathf.Min(m_Castle.routes.Length, MAX_MASK_ROUTES)];
+		for (int i = 0; i < steps.Length; i++)
+		{
+			var route = m_Castle.routes[i];
+			steps[i] = route.returnRoute && !(freeOnly && _IsOccupied(route)) ? 0 : NO_WAY_OUT;
+		}
+
+		// Work back from the return routes, one step further each time, until nothing new is reached.
+		bool found = true;
+		for (int step = 1; found; step++)
+		{
+			found = false;
+			for (int i = 0; i < steps.Length; i++)
+			{
+				var route = m_Castle.routes[i];
+				if (steps[i] != NO_WAY_OUT || (freeOnly && _IsOccupied(route)))
+				{
+					continue;
+				}
+				if (_LeadsOut(route.nextRoutes, steps, step - 1))
+				{
+					steps[i] = step;
+					found = true;
+				}
+			}
+		}
+		return steps;
+	}
+
+	/// <summary>Whether a route in the mask is at most maxSteps routes before a return route.</summary>
+	private static bool _LeadsOut(int mask, int[] steps, int maxSteps)
+	{
+		for (int i = 0; i < steps.Length; i++)
+		{
+			if ((mask & (1 << i)) != 0 && steps[i] != NO_WAY_OUT && steps[i] <= maxSteps)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>Whether it is a single-cat route that a cat is on.</summary>
+	private static bool _IsOccupied(Castle.Route route)
+	{
+		return route.usableSingle && route.isUsing;
+	}
+
 	private void _UseRoute(Castle.Route route)
 	{
 		route.lastUseTime = GameController.GetNowTime();
@@ -184,7 +292,16 @@
 		}
 	}
 
-	/// <summary>Does one action: the door first, then the move to its point, then what it does there.</summary>
+	/// <summary>Whether the action has this stay and the cat has time for it: not when asked to stop.</summary>
+	private bool _Stays(Castle.ActionType type, Castle.ActionType stay)
+	{
+		return (type & stay) != 0 && !RequestingAbort();
+	}
+
+	/// <summary>
+	/// Does one action: the door first, then the move to its point, then what it does there. A cat
+	/// asked to stop runs where it would walk and does not stay at the point.
+	/// </summary>
 	private IEnumerator _Act(Castle.Action action)
 	{
 		Castle.ActionType type = action.type;
@@ -208,7 +325,8 @@
 			PlayLoopAnimeAndTransformAsync(CharaAnime.Sit, to, ((Vector2)(to - GetPosition())).magnitude / Mathf.Max(character.RunningSpeed, 0.01f));
 			yield return null;
 		}
-		else if ((type & (Castle.ActionType.Run | Castle.ActionType.Escape)) != 0)
+		else if ((type & (Castle.ActionType.Run | Castle.ActionType.Escape)) != 0
+			|| ((type & Castle.ActionType.Walk) != 0 && RequestingAbort()))
 		{
 			GotoRunningLinerNoNormalize(to, false);
 			yield return null;
@@ -229,18 +347,18 @@
 		{
 			SetLookDirection(m_Castle.TransformPoint(action.paramPoint));
 		}
-		if ((type & Castle.ActionType.LookAround) != 0)
+		if (_Stays(type, Castle.ActionType.LookAround))
 		{
 			LookAround(_Time(action));
 			yield return null;
 		}
-		if ((type & Castle.ActionType.Wait) != 0)
+		if (_Stays(type, Castle.ActionType.Wait))
 		{
 			animeManager.PlayLoop(CharaAnime.Wait);
 			WaitForSecondWithRequestingAbort(_Time(action));
 			yield return null;
 		}
-		if ((type & Castle.ActionType.Sit) != 0)
+		if (_Stays(type, Castle.ActionType.Sit))
 		{
 			Vector3 standPos = GetPosition();
 			PlayAnimeAndMoveAsync(CharaAnime.Sitdown, standPos + m_Castle.RevisionTurn(m_Castle.sitdownOffset), -1f);
@@ -251,7 +369,7 @@
 			PlayAnimeAndMoveAsync(CharaAnime.Situp, standPos, -1f);
 			yield return null;
 		}
-		if ((type & Castle.ActionType.Sleep) != 0)
+		if (_Stays(type, Castle.ActionType.Sleep))
 		{
 			PlayAnimeAsync(CharaAnime.SleepBegin, false);
 			yield return null;
@@ -261,7 +379,7 @@
 			PlayAnimeAsync(CharaAnime.SleepEnd, false);
 			yield return null;
 		}
-		if ((type & Castle.ActionType.Pose) != 0)
+		if (_Stays(type, Castle.ActionType.Pose))
 		{
 			PlayAnimeAsync(Random.Range(0, 2) == 0 ? CharaAnime.GladPose : CharaAnime.Glad, false);
 			yield return null;
